The reminder grid can show rows that do not match what the screen says is selected. Changing the SBE type or month range quickly starts overlapping requests, and whichever answer arrives last fills the grid, even when it belongs to the earlier choice. A reload also drops the text in the search box, so all rows come back while the box still shows a filter. Failed loads leave old rows on screen. Returning with both refresh flags raised starts two identical loads. The grid should always match the current pickers and search text.

LoadMasterReport is an async void method that can be started from many places: the SBE picker, the month picker, OnAppearing, and its own retry prompt. Each call builds parameters from sbetype and monthRange, awaits REMINDERSBENEW, and then clears and refills listData and ListMasterData. Nothing links an answer to the request that produced it. When two calls overlap, the clear and fill that follow each await run one after the other, so whichever answer comes back last wins. That is the one the grid shows, even if it is for filters the user has already left.

The overlap is easy to reach. Picking "ALL" sets sbetype to "%" and raises the timeout to 240, which suggests that this query is slow. Say the user picks ALL, which starts one load, and changes their mind to "10K km saja", which starts another. Today the 10K answer probably arrives first and fills the grid, then the ALL answer arrives and replaces every row. The picker still reads "10K km saja" while the grid holds the whole set. The retry prompt can also come from the older request, asking the user to reload filters they no longer want.

OnAppearing makes this worse in a smaller way. If both StaticItems.adaBookingBaru and StaticItems.refreshDataReport are raised, it calls LoadMasterReport twice in a row for the same filters. That opens two loading dialogs and sends two identical requests.

The search box has its own mismatch. ActionSearch_Tapped refills listData from ListMasterData using searchData.Text, but a load pushes every data row into listData. After a month change, the box may still say "B1234" while the grid shows all rows. The user has to tap search again to get back what the box claims. The filtering logic sits only inside the tap handler, so the load path cannot reuse it.

Failures are also left half-done. On a non-success message, both lists are cleared, but FilterData is never called and messageView is not touched. The grid is not refreshed, so it may keep showing rows for the previous filters. On an exception, for example a timeout thrown by the web call, nothing is cleared, nothing is refreshed, and no retry is offered. The old rows stay under the new picker values.

My fix is a load counter, loadVersion. Each call to LoadMasterReport takes the next number and keeps it in a local. When the web call returns, the answer is applied only if that number is still the latest. Otherwise the method returns inside the using block, so its loading dialog closes and nothing touches the lists or the grid. The newer load owns the grid and will fill it.

An outdated load also stays silent on errors. The catch sets adaErrorLoad only when the version is still current. The retry prompt checks the version again, both before asking and after the answer, because the module-access await and the prompt itself give a newer load time to start. I prefer this over cancelling the earlier request. The file has no cancellation path into WebService.PostApiLoad, and a counter needs nothing from outside the page.

I also thought about gating loads with a busy flag, the way isNotLoadData gates the month picker. That would drop the user's latest choice instead of the outdated one, which is the wrong way round.

For the search, I move the body of ActionSearch_Tapped into ApplySearchFilter. It keeps the same rules: an empty box becomes "%" and copies every master row, otherwise ReportList.CekFilter decides per row, and messageView shows when nothing is left. The only difference between the two callers is how the grid is told. After a load, the grid was refreshed through dataGridReport.FilterData with a new CallBackMultySelect(true) and the footer. After a search, only footerGrid.ItemsSource was set. I keep exactly those two calls behind a flag, so neither path changes how the grid control is driven.

A successful load now goes through ApplyReportResult. It logs the count as before, turns the first row into headers through addHeader, puts the remaining rows into ListMasterData, and then calls ApplySearchFilter. listData and ListMasterData still hold the same row objects, and they remain separate list instances, as their comments require.

On a failed load, whether from a non-success message or an exception, the latest load now clears both lists, shows messageView and calls FilterData on the empty list. The grid then visibly matches the state, and the user gets the retry prompt. That prompt now also appears after an exception, which today is swallowed silently. I want the failure clearing in its own try/catch. It runs outside the first try, and an exception escaping an async void would take the app down.

OnAppearing keeps clearing each flag, but it collects them into one local and starts at most one reload. I rewrite the comments that describe the old behaviour: LoadMasterReport's summary, the "one signal gives one reload" remark, and the listData comment that names only ActionSearch_Tapped as a refiller. The constructor still leads to exactly one first load through pickerSBE, which is version 1. The callers that build this page with a setting list are untouched, since the constructor signature does not change.

Edge cases. With one returned row, headers are rebuilt and the grid is empty, as before. A null result list now throws inside the try and becomes a retry instead of a silently empty state. If CekFilter throws during a load, that also becomes a failed load. WebService.pesan is probably a shared static, so with overlapping requests it might reflect another call's status. The version check at least ensures only the latest load acts on it, though I do not fix that here.

Tests should pin down a few things. An older response arriving after a newer request leaves the newer rows in place and raises no prompt. A reload with "B1234" in the search box shows only the rows CekFilter accepts, while an empty box shows all data rows. A non-success response empties the grid and shows the message. Both flags raised gives a single request. Picking ALL and then 10K in quick succession must end with 10K rows, whatever order the answers arrive in.

@@ -46,8 +46,8 @@
 
         DataGridPagination<ReportList> footerGrid;
         /// <summary>
-        /// Rows currently shown; ActionSearch_Tapped refills it from ListMasterData, so the two
-        /// must stay separate list instances.
+        /// Rows currently shown; every load and every search refills it from ListMasterData with
+        /// the search box text, so the two must stay separate list instances.
         /// </summary>
         List<ReportList> listData;
         /// <summary>
@@ -86,6 +86,13 @@
         /// preset the month picker without starting a load.
         /// </summary>
         bool isNotLoadData;
+
+        /// <summary>
+        /// Counts the loads started by LoadMasterReport. Each load keeps the number it was given
+        /// and applies its answer only while that number is still the latest, so a slow answer
+        /// for earlier filters cannot replace the rows of a newer request.
+        /// </summary>
+        int loadVersion;
 
         //setting
         List<ModelUmum> listAction;
@@ -179,22 +186,29 @@
 
 
         /// <summary>
-        /// Other pages raise these shared flags; each flag is cleared before reloading so one
-        /// signal gives one reload.
+        /// Other pages raise these shared flags; both are cleared and at most one reload starts,
+        /// even when both were raised.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            bool perluReload = false;
             if (StaticItems.adaBookingBaru)
             {
                 StaticItems.adaBookingBaru = false;
-                LoadMasterReport();
+                perluReload = true;
             }
 
             if (StaticItems.refreshDataReport)
             {
                 StaticItems.refreshDataReport = false;
+                perluReload = true;
+            }
+
+            // Two raised flags lead to one request for the current filters, not two.
+            if (perluReload)
+            {
                 LoadMasterReport();
             }
         }
@@ -220,13 +234,16 @@
         }
 
         /// <summary>
-        /// Posts the current filters, rebuilds headers and rows, and then makes sure module access
-        /// data is loaded. An exception is swallowed without a retry prompt. Only a response
-        /// message other than "success" sets adaErrorLoad, and the user may then retry, which calls
-        /// this method again.
+        /// Posts the current filters and applies the answer only when no newer load has started
+        /// since; an outdated answer is dropped without touching the grid or asking anything.
+        /// For the latest load, headers and master rows are rebuilt and the search box text is
+        /// applied again before the grid is refreshed. A response message other than "success"
+        /// or an exception empties the grid and lets the user retry, which calls this method
+        /// again. Module access data is then loaded if missing.
         /// </summary>
         private async void LoadMasterReport()
         {
+            int version = ++loadVersion;
             bool adaErrorLoad = false;
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
             {
@@ -242,53 +259,43 @@
 
                     ReportList dataList = await WebService.PostApiLoad<ReportList>("REMINDERSBENEW", param);
 
-                    // Both lists are cleared before the status check, so a failed load leaves the
-                    // grid data empty.
-                    listData.Clear();
-                    ListMasterData.Clear();
+                    // A newer load has started while this one waited, so this answer belongs to
+                    // filters that are no longer selected; it is dropped and the newer load
+                    // fills the grid.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     if (WebService.pesan.ToLower().Equals("success"))
                     {
-                        Global.ShowLog("RePort : " + dataList.result.Count.ToString());
-                        if (dataList.result.Count > 0)
-                        {
-                            // The service returns the column names as its first row; every later
-                            // row is data. With one row returned, headers are rebuilt but the grid
-                            // is empty.
-                            int indexHead = 0;
-                            foreach (ReportList rl in dataList.result)
-                            {
-                                if (indexHead == 0)
-                                {
-                                    addHeader(rl);
-                                }
-                                else
-                                {
-                                    listData.Add(rl);
-                                    // The same row object goes into both lists, so edits to a row
-                                    // show in both.
-                                    ListMasterData.Add(rl);
-                                }
-                                indexHead++;
-                            }
-                        }
-                        if (listData.Count <= 0)
-                        {
-                            messageView.IsVisible = true;
-                        }
-                        else
-                        {
-                            messageView.IsVisible = false;
-                        }
-
+                        ApplyReportResult(dataList);
+                    }
+                    else
+                    {
+                        adaErrorLoad = true;
+                    }
+
+                }
+                catch
+                {
+                    // Only the latest load reports a failure; an outdated one fails silently.
+                    adaErrorLoad = version == loadVersion;
+                }
+
+                if (adaErrorLoad)
+                {
+                    try
+                    {
+                        // A failed load empties both lists and refreshes the grid, so rows of the
+                        // filters chosen before are not left on screen.
+                        listData.Clear();
+                        ListMasterData.Clear();
+                        messageView.IsVisible = true;
                         dataGridReport.FilterData(listData, new CallBackMultySelect(true), footerGrid);
                     }
-                    else
-                    {
-                        adaErrorLoad = true;
-                    }
-
-                }
-                catch { }
+                    catch { }
+                }
 
                 try
                 {
@@ -302,10 +309,12 @@
                 catch { }
             }
 
-            if (adaErrorLoad)
+            // A newer load may have started while module access was loading or while the prompt
+            // was open, so only the latest load asks and retries.
+            if (adaErrorLoad && version == loadVersion)
             {
                 bool status = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
-                if (status)
+                if (status && version == loadVersion)
                 {
                     listData.Clear();
                     // Retrying runs a fresh load that can prompt again, so the user can retry as
@@ -420,44 +429,90 @@
         }
 
         /// <summary>
-        /// Filters locally without calling the server. An empty box is turned into "%", which
-        /// copies every master row; otherwise ReportList.CekFilter decides per row.
+        /// Rebuilds headers and master rows from a successful answer. The service returns the
+        /// column names as its first row; every later row is data. With one row returned, headers
+        /// are rebuilt but the grid is empty.
+        /// </summary>
+        void ApplyReportResult(ReportList dataList)
+        {
+            ListMasterData.Clear();
+            Global.ShowLog("RePort : " + dataList.result.Count.ToString());
+            int indexHead = 0;
+            foreach (ReportList rl in dataList.result)
+            {
+                if (indexHead == 0)
+                {
+                    addHeader(rl);
+                }
+                else
+                {
+                    ListMasterData.Add(rl);
+                }
+                indexHead++;
+            }
+
+            // The search box text is applied to the fresh rows, so a reload keeps the filter the
+            // box shows.
+            ApplySearchFilter(true);
+        }
+
+        /// <summary>
+        /// Refills listData from ListMasterData with the search box text. An empty box is turned
+        /// into "%", which copies every master row; otherwise ReportList.CekFilter decides per
+        /// row. The same row object goes into both lists, so edits to a row show in both. After a
+        /// load the grid gets the rows through FilterData; after a search only the footer gets
+        /// the new list so paging restarts on the filtered rows.
+        /// </summary>
+        void ApplySearchFilter(bool afterLoad)
+        {
+            string search = searchData.Text;
+            if (!StaticItems.CekNotEmpty(search))
+            {
+                search = "%";
+            }
+            listData.Clear();
+            foreach (ReportList rl in ListMasterData)
+            {
+                if (search.Equals("%"))
+                {
+                    listData.Add(rl);
+                }
+                else
+                {
+                    if (rl.CekFilter(search))
+                    {
+                        listData.Add(rl);
+                    }
+                }
+            }
+
+            if (listData.Count <= 0)
+            {
+                messageView.IsVisible = true;
+            }
+            else
+            {
+                messageView.IsVisible = false;
+            }
+
+            if (afterLoad)
+            {
+                dataGridReport.FilterData(listData, new CallBackMultySelect(true), footerGrid);
+            }
+            else
+            {
+                footerGrid.ItemsSource = listData;
+            }
+        }
+
+        /// <summary>
+        /// Filters locally without calling the server, with the same rules every load applies.
         /// </summary>
         private void ActionSearch_Tapped(object sender, EventArgs e)
         {
             try
             {
-                string search = searchData.Text;
-                if (!StaticItems.CekNotEmpty(search))
-                {
-                    search = "%";
-                }
-                listData.Clear();
-                foreach (ReportList rl in ListMasterData)
-                {
-                    if (search.Equals("%"))
-                    {
-                        listData.Add(rl);
-                    }
-                    else
-                    {
-                        if (rl.CekFilter(search))
-                        {
-                            listData.Add(rl);
-                        }
-                    }
-                }
-                // The footer gets the new list so paging restarts on the filtered rows.
-                footerGrid.ItemsSource = listData;
-
-                if (listData.Count <= 0)
-                {
-                    messageView.IsVisible = true;
-                }
-                else
-                {
-                    messageView.IsVisible = false;
-                }
+                ApplySearchFilter(false);
             }
             catch { }
         }
